The patent log register's needle jumps straight to each new reading. When readings arrive in steps, as they do from the remote view with each network update, the needle flicks between positions instead of swinging like a real dial. The needle should ease onto each new reading. Callers that need it placed at once, for example when a log is first shown, should still be able to ask for that.

Today `RegisterVisual.SetDial` turns the reading straight into a rotation. It clamps knots to 0..10, maps them to `NeedleZero + knots * DegreesPerKnot` and writes that angle to `_needle.localRotation` in the same call. No state is kept between calls, so the needle shows exactly the last value passed. The remote view passes `_p.Knots`, which probably changes only when a network update lands. The needle therefore sits still and then jumps. For example, going from 2 knots to 4 knots moves it from -81° to -27° in one frame, a 54° snap. A mechanical dial doesn't move like that, and the flywheel beside it already turns smoothly in `Update`.

I want to keep the last reading as a target angle and let `Update` carry the shown angle towards it. `ChipVisual` in this file already uses that shape: a target, a current value, a per-frame step in `Update`, and a `SetPinned(pinned, instant)` overload that can skip the easing. I'll copy that pattern. `SetDial(float)` keeps its signature and delegates to a new `SetDial(float, bool instant)`. That way both call sites compile unchanged and get the eased needle, and code that sets up a fresh log can place the needle instantly. For the step itself I prefer `Mathf.SmoothDamp` over the `MoveTowards` that `ChipVisual` uses. A constant angular speed would make a 270° full-scale swing either sluggish or make small changes twitchy. A damped approach with a settle time of about a quarter second behaves like a needle at both scales. With the same 2→4 knot change, the needle now starts at -81° and eases to -27°, covering most of the way within roughly half a second. An instant call still writes -27° at once.

On edge cases, the shown angle and the target both start at `NeedleZero`. Until the first `SetDial`, `Update` does nothing to the needle, so it keeps whatever pose it was built with, just as it does today. SmoothDamp approaches its target only asymptotically. To stop rewriting the rotation forever, I snap to the target once both the error and the velocity fall below 0.01, and then the angle comparison in `Update` stops the work. An instant set also zeroes the damping velocity, so an earlier swing can't carry on past the new value. When `Time.deltaTime` is zero, SmoothDamp leaves the angle where it is, so a paused game freezes the needle just as it freezes the flywheel. The clamp to 0..10 knots stays where it is, on the target.

Nothing outside this class has to change. `PatentLogController` may already smooth `_knotsShown` itself, and easing on top of that only adds a little lag, so it's harmless.

A test should pin down three things. After `SetDial(4f, true)` the needle's local Y angle is exactly -27°. After `SetDial(4f)` from rest the angle is still -135° before any update, moves towards -27° over the following frames, and ends exactly on it. A new instant call during a swing lands exactly on its own value, with nothing carried over from the swing.

@@ -169,7 +169,10 @@
     {
         /// <summary>Needle angle at 0 knots and degrees per knot on the dial.</summary>
         public const float NeedleZero = -135f, DegreesPerKnot = 27f;
+        // Seconds the needle takes, roughly, to settle on a new reading.
+        private const float NeedleDamping = 0.25f;
         private Transform _fly, _needle, _exit;
+        private float _needleAngle = NeedleZero, _needleTarget = NeedleZero, _needleVel;
         private float _rps;
         public Transform LineExit => _exit;
 
@@ -180,14 +183,29 @@
 
         public void SetFlywheel(float rps) => _rps = rps;
 
-        public void SetDial(float knots)
-        {
-            if (_needle != null) _needle.localRotation = Quaternion.Euler(0f, NeedleZero + Mathf.Clamp(knots, 0f, 10f) * DegreesPerKnot, 0f);
+        public void SetDial(float knots) => SetDial(knots, false);
+
+        /// <summary>Sets the reading; the needle swings over to it unless instant.</summary>
+        public void SetDial(float knots, bool instant)
+        {
+            _needleTarget = NeedleZero + Mathf.Clamp(knots, 0f, 10f) * DegreesPerKnot;
+            if (instant) { _needleAngle = _needleTarget; _needleVel = 0f; ApplyNeedle(); }
+        }
+
+        private void ApplyNeedle()
+        {
+            if (_needle != null) _needle.localRotation = Quaternion.Euler(0f, _needleAngle, 0f);
         }
 
         private void Update()
         {
             if (_fly != null && _rps != 0f) _fly.localRotation *= Quaternion.AngleAxis(_rps * 360f * Time.deltaTime, Vector3.forward);
+            if (_needleAngle != _needleTarget)
+            {
+                _needleAngle = Mathf.SmoothDamp(_needleAngle, _needleTarget, ref _needleVel, NeedleDamping);
+                if (Mathf.Abs(_needleAngle - _needleTarget) < 0.01f && Mathf.Abs(_needleVel) < 0.01f) { _needleAngle = _needleTarget; _needleVel = 0f; }
+                ApplyNeedle();
+            }
         }
     }
 
